The dialog manager remembers only one requested dialog between frames. If two parts of the game ask for a dialog before the next update (a scarecrow hit and the level-end shop prompt, say), the earlier request is silently dropped and the player never sees it. Every request should be kept and shown in the order it was made. Asking twice for a dialog that is still waiting should still show it only once, using the latest delay and close settings. Showing no dialog should still cancel what is waiting, and clearing should discard queued requests. The dialog file should be read once per update rather than once per dialog.

Today `DialogManager` holds a single slot made of three fields: `m_cachedDialogID`, `m_cachedDelayTime` and `m_cachedForceCanClose`. `Show` overwrites all three, and `Update` checks whether the ID differs from `DialogID.None`. If it does, `Update` calls `CreateDialog` with those values and then resets the ID and the delay. The summary on `Show` states the consequence plainly: only the latest request is kept, and a second `Show` before the next `Update` replaces the first. That is the gap. Many parts of the program call `Show` on their own: a rock hit, a stuck vehicle, the level-end screen, the shop, the in-app purchase error path, the world's scripted dialogs. Nothing stops two of them from landing in the same frame, and when they do, one dialog is lost with no trace.

The cause is the data shape, not the timing. Deferring creation to `Update` is sensible, since it keeps dialog building out of the middle of gameplay callbacks. A single slot just cannot hold more than one request. So I replace the slot with an ordered list of pending requests. Each entry is a small nested `PendingDialog` class carrying the ID, the delay and the force flag. I make it a class rather than a struct so an entry already in the list can be updated in place.

I considered simply appending on every `Show`, but that changes more than the task asks. Gameplay code such as the rock collision probably calls `Show` for the same ID more than once in a frame. Under the single slot those calls collapsed into one dialog. Appending blindly would stack identical dialogs. So when the requested ID is already waiting, `Show` overwrites that entry's `delayTime` and `forceCanClose` and returns. The entry keeps its place in the queue, so "latest wins" still holds per dialog, just as it did for the single slot. Moving the entry to the back would also be defensible, but keeping its place is the smaller surprise: the order of first requests is the order the player sees.

`DialogID.None` needs care. Under the present lines, `Show( DialogID.None, ... )` writes None into the slot, and the next `Update` then does nothing. In effect it cancels a pending request. One caller passes a variable ID straight through, so this path may well be reached. To keep that meaning, `Show` with None clears the whole queue and returns, and the summary says so. I also never enqueue None, so `Update` never has to skip it.

`Update` changes the most. It returns at once when the list is empty. Otherwise it copies the list with `ToArray` and clears it before doing any work. That way a `Show` issued while dialogs are being built, for example from something `AddDialog` triggers on the screen, lands in the now-empty list and waits for the next frame instead of changing the collection being walked. The old code had a comparable property: it reset the slot after `CreateDialog`, so a `Show` during creation would have been wiped out. Now such a request survives, which fits the aim of never dropping one.

Building several dialogs per frame would mean reading and parsing the XML once per dialog if I kept calling `CreateDialog` in a loop. That cost exists today, but it stays at one load per frame because only one dialog can be pending. With a queue, I split the method into three protected pieces. `GetScreenForDialogs` holds the null check on `Globals.g_pGameManager` and fetches the message screen. `LoadDialogsDocument` resolves the path, logs the two existing failure messages, sets `XmlResolver` to null, loads the document and returns it, or returns null where the old code returned. `BuildDialog` takes the loaded document, the screen and one request's values, and runs the existing matching and bubble logic unchanged. `Update` fetches the screen once and loads the document once, then calls `BuildDialog` for each queued request in order. This is batching within one frame, not keeping the document across frames, so an edited dialog file is still picked up on the next request exactly as before.

`CreateDialog` stays, with the same protected signature. It becomes a thin wrapper over the three pieces, with a summary explaining that it reads the file for one dialog alone. `Update` was its only caller here, but it is protected, and keeping it costs nothing.

Inside `BuildDialog`, `delayTime` is now a parameter local to each call. The existing `delayTime = 0;` after the first character therefore resets only that request's delay. Each request's first character waits its own delay, and the next request starts again from its own value. How two delays overlap on screen is up to `MessageScreen.AddDialog`. It probably queues dialogs already, since the present code adds one entry per character in sequence. I am not changing that.

Take the first example: in one frame `Show( DialogID.ScarecrowHit, 1.0f, false )` and then `Show( DialogID.GoToShop, 1.5f, false )`. Under the present lines the slot ends as GoToShop with 1.5. `Update` builds only GoToShop, and ScarecrowHit never appears. Under the new lines the queue holds ScarecrowHit with 1.0, then GoToShop with 1.5. `Update` loads the dialog file once and builds ScarecrowHit's characters, the first with delay 1.0 and the rest with 0. It then builds GoToShop's, the first with delay 1.5 and the rest with 0.

Now the second: `Show( DialogID.ItemSlot, 0.5f, false )` followed by `Show( DialogID.ItemSlot, 0.0f, true )`. Today the slot ends as ItemSlot, 0.0, true, and one ItemSlot dialog is built. After the change there is still a single ItemSlot entry, updated to 0.0 and true, and still one dialog. So repeated requests look the same to callers as before.

`Clear` replaces its two reset lines with `m_pendingDialogs.Clear()` at the same position, after `ClearAllDialogImmediately`. That keeps the existing quirk: when the screen is missing, `Clear` returns early and leaves pending requests alone, just as it leaves the slot alone today. `Dispose` empties the list too, so a disposed manager holds no stale requests. The constructor creates the empty list in place of the three initial values. The import for `System.Collections.Generic` is the only new using. Every call shape used across the program, `Show` with or without the third argument and `Update`, `Clear` and `Dispose`, compiles as before.

There are edge cases in the batch. If the screen or the dialog file is missing, the whole batch is dropped. That matches today, where the single request was lost in the same situation, and the log messages stay the same. If a malformed attribute makes `Convert.ToInt32` throw partway through a batch, the exception still leaves `Update` as it does now. The requests after the failing one are lost too, because the list was already emptied. I accept that: the data error is the real fault, and retrying the same broken entry every frame would be worse. The comments inside the parsing loop about bubbles, `forceCanClose` and first-match-only all remain true, because that code is not touched beyond taking `doc` as a parameter.

A test should pin down several things. Two different IDs shown before one `Update` both reach `AddDialog`, in request order, each with its own first delay. The same ID shown twice yields one dialog with the later delay and force flag. Showing None after a valid request means nothing is built. `Clear` empties the queue when a screen exists. A `Show` made during `Update` waits for the following `Update`. Finally, an empty queue does not touch the dialog file at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using GarnoLio;
 
@@ -7,19 +8,33 @@
 {
 	public class DialogManager
 	{
-		protected DialogID		m_cachedDialogID;
-		protected float			m_cachedDelayTime;
-		protected bool			m_cachedForceCanClose;
+		/// <summary>
+		/// One Show request waiting for the next Update.
+		/// </summary>
+		protected class PendingDialog
+		{
+			public DialogID		dialogID;
+			public float		delayTime;
+			public bool			forceCanClose;
+			
+			public PendingDialog( DialogID id, float delay, bool force )
+			{
+				dialogID = id;
+				delayTime = delay;
+				forceCanClose = force;
+			}
+		}
+		
+		protected List<PendingDialog>	m_pendingDialogs;
 		
 		public DialogManager()
 		{
-			m_cachedDialogID = DialogID.None;
-			m_cachedDelayTime = 0;
-			m_cachedForceCanClose = false;
+			m_pendingDialogs = new List<PendingDialog>();
 		}
 		
 		public virtual void Dispose()
 		{
+			m_pendingDialogs.Clear();
 			
 		}
 		
@@ -30,17 +45,37 @@
 
 			pScreen.ClearAllDialogImmediately();
 			
-			m_cachedDialogID = DialogID.None;
-			m_cachedDelayTime = 0;
+			m_pendingDialogs.Clear();
 		}
 		
 		public void Update( float TElapse )
 		{
-			if ( m_cachedDialogID != DialogID.None )
-			{
-				CreateDialog( m_cachedDialogID, m_cachedDelayTime, m_cachedForceCanClose );
-				m_cachedDialogID = DialogID.None;
-				m_cachedDelayTime = 0;
+			if ( m_pendingDialogs.Count == 0 )
+			{
+				return;
+			}
+			
+			// Take the whole batch first, so a Show issued while the batch is being built waits
+			// for the next Update instead of changing the list under the loop.
+			PendingDialog[] batch = m_pendingDialogs.ToArray();
+			m_pendingDialogs.Clear();
+			
+			MessageScreen pScreen = GetScreenForDialogs();
+			if ( pScreen == null )
+			{
+				return;
+			}
+			
+			// The dialog file is read once for the whole batch.
+			XmlDocument doc = LoadDialogsDocument();
+			if ( doc == null )
+			{
+				return;
+			}
+			
+			for ( int i = 0; i < batch.Length; i++ )
+			{
+				BuildDialog( doc, pScreen, batch[ i ].dialogID, batch[ i ].delayTime, batch[ i ].forceCanClose );
 			}
 		}
 		
@@ -56,29 +91,71 @@
 		}
 		
 		/// <summary>
-		/// Only the latest request is kept: a second Show before the next Update replaces the
-		/// first. The dialog is built on the next Update, not here.
+		/// Queues a dialog to be built on the next Update, not here. Every request made before
+		/// that Update is built, in the order it was first made. Asking again for a dialog that
+		/// is still queued does not queue it twice: the latest delayTime and forceCanClose
+		/// replace the earlier ones and the request keeps its place. Showing DialogID.None drops
+		/// every queued request.
 		/// </summary>
 		public void Show( DialogID dialogID, float delayTime, bool forceCanClose = false )
 		{
-			m_cachedDialogID = dialogID;
-			m_cachedDelayTime = delayTime;
-			m_cachedForceCanClose = forceCanClose;
-		}
-		
+			if ( dialogID == DialogID.None )
+			{
+				// None cancels every request that is still waiting.
+				m_pendingDialogs.Clear();
+				return;
+			}
+			
+			for ( int i = 0; i < m_pendingDialogs.Count; i++ )
+			{
+				PendingDialog pending = m_pendingDialogs[ i ];
+				if ( pending.dialogID == dialogID )
+				{
+					pending.delayTime = delayTime;
+					pending.forceCanClose = forceCanClose;
+					return;
+				}
+			}
+			
+			m_pendingDialogs.Add( new PendingDialog( dialogID, delayTime, forceCanClose ) );
+		}
+		
+		/// <summary>
+		/// Builds one dialog right away, reading the dialog file for it alone. Update uses the
+		/// same steps but reads the file once for every request queued since the last frame.
+		/// </summary>
 		protected void CreateDialog( DialogID dialogID, float delayTime, bool forceCanClose )
 		{
+			MessageScreen pScreen = GetScreenForDialogs();
+			if ( pScreen == null ) 
+			{
+				return;
+			}
+			
+			XmlDocument doc = LoadDialogsDocument();
+			if ( doc == null )
+			{
+				return;
+			}
+			
+			BuildDialog( doc, pScreen, dialogID, delayTime, forceCanClose );
+		}
+		
+		protected MessageScreen GetScreenForDialogs()
+		{
 			if ( Globals.g_pGameManager == null ) 
 			{
-				return;
-			}
-			
-			MessageScreen pScreen = Globals.g_pGameManager.GetMessageScreen();
-			if ( pScreen == null ) 
-			{
-				return;
-			}
-
+				return null;
+			}
+			
+			return Globals.g_pGameManager.GetMessageScreen();
+		}
+		
+		/// <summary>
+		/// Loads the dialog file, or returns null when the system or the file is missing.
+		/// </summary>
+		protected XmlDocument LoadDialogsDocument()
+		{
 			string path = null;
 
 			System pSystem = Globals.g_pGameManager.GetSystem();
@@ -89,13 +166,13 @@
 			else 
 			{
 				OEUtils.Log( "DialogManager: System doesn't exist!" );
-				return;
+				return null;
 			}
 			
 			if ( !File.Exists( path ) )
 			{
 				OEUtils.Log( "DialogManager: {0} doesn't exist!", path );
-				return;
+				return null;
 			}
 			
 			XmlDocument	doc = new XmlDocument();
@@ -103,6 +180,14 @@
 			doc.XmlResolver = null;
 			doc.Load( path );
 			
+			return doc;
+		}
+		
+		/// <summary>
+		/// Adds every Character of the first Dialog in doc whose ID matches dialogID to pScreen.
+		/// </summary>
+		protected void BuildDialog( XmlDocument doc, MessageScreen pScreen, DialogID dialogID, float delayTime, bool forceCanClose )
+		{
 			XmlNode node = null;
 			XmlAttribute att = null;
 			XmlNodeList nodeList = null, nodeBubble = null;
